When a Word document keeps its formatting in a paragraph style instead of on each paragraph, the extracted format is wrong. Body text in a custom style with its own font, size, line spacing, first-line indent and space after is reported with document-wide defaults or fixed fallbacks. The reader should honour the paragraph's style, including whatever that style inherits from its parent styles. Formatting set directly on runs and paragraphs must still win. Paragraphs that name no style should also pick up the indent and space after of the Normal style, which are ignored today.

The DOCX reader documents its layers as docDefaults, then the Normal style, then explicit run and paragraph values. The style that a paragraph actually names is missing from that list, and the loop confirms it: the font comes from the run's w:rFonts or else varsayilanYazi, the size from the run's w:sz or else varsayilanPunto, and the line spacing from the paragraph's own w:spacing or else varsayilanAralik. Nothing there looks at w:pStyle. A carefully prepared document, where the body text has its own style and the paragraphs carry no direct formatting, is therefore the one that is read worst.

Indent and space after are weaker still. The indent is the paragraph's own firstLine or 0, with no style layer at all, and the default space after comes only from docDefaults, as the comment above pVarsayilanAralama admits. So even a plain paragraph in a document whose Normal style sets an indent counts as 0 cm.

Take a long paragraph whose style is "GovdeMetni", with Arial in its run properties, w:line 360 and w:after 120, in a document that sets no other defaults. At present its runs are tallied as Times New Roman 12, its line spacing as 1.0 and its space after as 0. Once the style is consulted, the same runs are tallied as Arial, the line spacing as 1.5 and the space after as 6. If the style sets no size and none of its parents do, the size still ends at 12.

I index the styles by styleId and, for each paragraph that is long enough to count, build a list that starts at its own style and follows w:basedOn upwards. The first layer that defines a property wins, with the direct value ahead of the whole list and the existing defaults behind it. Merging every style into a flattened record beforehand is the alternative, but it needs a new type and resolves styles that no paragraph uses. The chain keeps the small converters as they are and lets each property fall through independently, so a style that sets only w:after does not hide a parent's line spacing.

A paragraph without w:pStyle starts from "Normal", the same id that the layer description already relies on. This is a visible change for such documents: an indent or space after defined on Normal now counts, and its space after takes precedence over the docDefaults one. An unknown style id gives an empty list, and the paragraph then resolves exactly as it does today.

Two details need care. A malformed file can have styles based on each other in a circle, so the walk stops as soon as it meets a style it already holds. The other is the hanging indent: a list paragraph that sets w:hanging directly would otherwise inherit a first-line indent from its style, although the two exclude each other. I count w:hanging without w:firstLine as 0 at whichever layer it appears. An explicit firstLine still wins, so paragraphs that have one keep their value.

Exact and at-least line rules still give no multiplier. With the chain in place, such a value falls through to the next layer rather than directly to the defaults, so the comment on that converter has to say so. Character styles referenced from a run stay outside this change; they mostly mark short fragments, and the tally follows the bulk of the text. The style walk also happens after the 40-character check, so short paragraphs cost nothing extra.

Tests should pin a style that supplies all five values, a child style that inherits some of them through basedOn, and direct formatting that beats both. I would add a Normal style with an indent and space after, a hanging paragraph under an indented style, and a circular basedOn pair that still finishes. The application takes the format from whichever attached files it is given, so better DOCX values should reach it without any change there.

@@ -62,8 +62,8 @@
 
     /// <summary>
     /// Values resolve in layers: docDefaults, then the Normal style where it defines a property,
-    /// then explicit run/paragraph values. Fixed fallbacks (Times New Roman, 12, single spacing, 0)
-    /// apply when every layer is empty.
+    /// then the paragraph's own style with its basedOn chain, then explicit run/paragraph values.
+    /// Fixed fallbacks (Times New Roman, 12, single spacing, 0) apply when every layer is empty.
     /// </summary>
     private static YazimBicimi? Docx(string yol)
     {
@@ -104,10 +104,15 @@
         var aralikSayac = new Dictionary<double, int>();
         var girintiSayac = new Dictionary<double, int>();
         var aralamaSayac = new Dictionary<double, int>();
-        // styles.xml is parsed a second time here. Only the docDefaults paragraph spacing supplies
-        // the default space-after, not the Normal style.
-        var pVarsayilanAralama = SonraBosluk((stilEntry is null ? null
-            : XDocument.Load(arsiv.GetEntry("word/styles.xml")!.Open()).Root?.Element(W + "docDefaults")?.Element(W + "pPrDefault")?.Element(W + "pPr")?.Element(W + "spacing")));
+        // styles.xml is parsed a second time here. The docDefaults paragraph spacing supplies the
+        // space-after only when no style in the paragraph's chain sets one.
+        var stilKok = stilEntry is null ? null : XDocument.Load(stilEntry.Open()).Root;
+        var pVarsayilanAralama = SonraBosluk(stilKok?.Element(W + "docDefaults")?.Element(W + "pPrDefault")?.Element(W + "pPr")?.Element(W + "spacing"));
+        var stiller = new Dictionary<string, XElement>();
+        foreach (var tanim in stilKok?.Elements(W + "style") ?? [])
+        {
+            if (tanim.Attribute(W + "styleId")?.Value is { } kimlik) stiller.TryAdd(kimlik, tanim);
+        }
 
         // Descendants also reaches paragraphs inside tables and other containers.
         foreach (var paragraf in body.Descendants(W + "p"))
@@ -118,14 +123,21 @@
             // tally.
             if (paragraf.Descendants(W + "t").Sum(t => t.Value.Length) < 40) continue;
 
+            // A paragraph without w:pStyle uses the Normal style. In both lists the nearest layer
+            // comes first, so the first value found wins.
+            var zincir = StilZinciri(stiller, pPr?.Element(W + "pStyle")?.Attribute(W + "val")?.Value ?? "Normal");
+            var stilYazi = zincir.Select(e => e.Element(W + "rPr")?.Element(W + "rFonts")?.Attribute(W + "ascii")?.Value).FirstOrDefault(d => d is not null);
+            var stilPunto = zincir.Select(e => YarimPunto(e.Element(W + "rPr")?.Element(W + "sz")?.Attribute(W + "val")?.Value)).FirstOrDefault(d => d is not null);
+            var pKatmanlari = zincir.Select(e => e.Element(W + "pPr")).Prepend(pPr).ToList();
+
             foreach (var run in paragraf.Elements(W + "r"))
             {
                 // Runs with no text, such as breaks or field markers, add nothing and are skipped.
                 var metin = string.Concat(run.Elements(W + "t").Select(t => t.Value));
                 if (metin.Length == 0) continue;
                 var rpr = run.Element(W + "rPr");
-                var yazi = rpr?.Element(W + "rFonts")?.Attribute(W + "ascii")?.Value ?? varsayilanYazi ?? "Times New Roman";
-                var punto = YarimPunto(rpr?.Element(W + "sz")?.Attribute(W + "val")?.Value) ?? varsayilanPunto ?? 12;
+                var yazi = rpr?.Element(W + "rFonts")?.Attribute(W + "ascii")?.Value ?? stilYazi ?? varsayilanYazi ?? "Times New Roman";
+                var punto = YarimPunto(rpr?.Element(W + "sz")?.Attribute(W + "val")?.Value) ?? stilPunto ?? varsayilanPunto ?? 12;
                 // Weighting is by characters: one 200-character (Arial, 11) run outweighs three
                 // 20-character (Times New Roman, 12) runs.
                 yaziSayac[(yazi, punto)] = yaziSayac.GetValueOrDefault((yazi, punto)) + metin.Length;
@@ -133,14 +145,14 @@
 
             // Spacing, indent and space-after each count once per paragraph, regardless of its
             // length.
-            var aralik = SatirAraligi(pPr?.Element(W + "spacing")) ?? varsayilanAralik ?? 1.0;
+            var aralik = pKatmanlari.Select(k => SatirAraligi(k?.Element(W + "spacing"))).FirstOrDefault(d => d is not null) ?? varsayilanAralik ?? 1.0;
             aralikSayac[aralik] = aralikSayac.GetValueOrDefault(aralik) + 1;
 
-            // Only firstLine is read; a paragraph without it counts as 0 cm.
-            var girinti = Twip(pPr?.Element(W + "ind")?.Attribute(W + "firstLine")?.Value) ?? 0;
+            // An indent set neither on the paragraph nor in its styles counts as 0 cm.
+            var girinti = pKatmanlari.Select(k => IlkSatir(k?.Element(W + "ind"))).FirstOrDefault(d => d is not null) ?? 0;
             girintiSayac[girinti] = girintiSayac.GetValueOrDefault(girinti) + 1;
 
-            var aralama = SonraBosluk(pPr?.Element(W + "spacing")) ?? pVarsayilanAralama ?? 0;
+            var aralama = pKatmanlari.Select(k => SonraBosluk(k?.Element(W + "spacing"))).FirstOrDefault(d => d is not null) ?? pVarsayilanAralama ?? 0;
             aralamaSayac[aralama] = aralamaSayac.GetValueOrDefault(aralama) + 1;
         }
 
@@ -204,8 +216,30 @@
             ? Math.Round(t / 20, 1) : null;
 
     /// <summary>
+    /// The named style followed by its basedOn ancestors, nearest first. An unknown id gives an
+    /// empty list, and a circular basedOn ends at the first repeated style.
+    /// </summary>
+    private static List<XElement> StilZinciri(Dictionary<string, XElement> stiller, string? kimlik)
+    {
+        var zincir = new List<XElement>();
+        while (kimlik is not null && stiller.TryGetValue(kimlik, out var stil) && !zincir.Contains(stil))
+        {
+            zincir.Add(stil);
+            kimlik = stil.Element(W + "basedOn")?.Attribute(W + "val")?.Value;
+        }
+        return zincir;
+    }
+
+    /// <summary>
+    /// First-line indent in centimetres. w:hanging without w:firstLine gives 0, so that an indent
+    /// from a parent layer is not applied to a hanging paragraph.
+    /// </summary>
+    private static double? IlkSatir(XElement? ind) =>
+        Twip(ind?.Attribute(W + "firstLine")?.Value) ?? (ind?.Attribute(W + "hanging") is null ? (double?)null : 0);
+
+    /// <summary>
     /// Under the auto rule, w:line is in 240ths of a line: 360 gives 1.5. Exact or at-least rules
-    /// return null, so the caller falls back to defaults.
+    /// return null, so the caller falls back to the next layer.
     /// </summary>
     private static double? SatirAraligi(XElement? spacing)
     {
